The plugin contracts publish status dictionary keys and default setting values side by side, but nothing connects the two. Every caller has to know which default belongs to which key and how to turn the stored text into a usable value. The boolean defaults are lowercase text, so a stored "False" does not equal "false".

Let callers get the four on/off options as booleans and the display-dim minutes as a whole number directly from the status values. Missing or unreadable values, and negative minutes, should give the published default. Asking for an on/off option with any other key should fail with an argument error. Existing constants must stay unchanged.

The header says that every class holds only const members, and that is the root of the gap. One class names the dictionary keys, another names the defaults, and the only link between PicoPJHDMIOutOptionValueType and bDefaultPicoPJHDMIOutOption is that their names look alike. A reader of the status values has to pair them by hand, and a wrong pairing compiles without complaint because both sides are plain strings. The open and close popup options make this a real risk, since their names are nearly the same and their defaults are opposite.

The second half of the problem is the form of the values. The comment on the defaults already warns that the booleans are lowercase strings while bool.ToString() gives capitalized text. That warning leaves the burden on whoever compares. If a status value was written through bool.ToString(), an ordinal comparison with the published default text gives the wrong answer in silence. The display-dim default is a plain int, so it needs a different treatment again, and a caller has to remember that too.

I want the knowledge to sit next to the constants. The pairing of option key and default belongs with the defaults, so GetOnOffDefault goes there, takes the dictionary key and returns a bool. Reading a stored value belongs with the keys, so ReadOnOffOption and ReadDisplayDimMins go in the key class. Each of these is static, so the habit of writing Type.Member without an instance carries over to the new members.

The tempting shortcut is to turn the boolean defaults into bool constants. I reject it, because they are public strings and other code probably passes them on as strings, so a change of type could break it at compile time. Changing their casing is no better, since saved settings may rest on the present text. Keeping the constants as they are and parsing them inside GetOnOffDefault gives a typed result and leaves a single source for each default.

Take HDMI out as an example. With "PicoPJ-HDMIOutOption-Value" stored as "False", the present constants offer only text to compare with, and "False" equals neither "true" nor "false" under an ordinal comparison. With the new reader, bool.TryParse accepts the capitalized form and the result is false. If the key is absent, today the caller has to find bDefaultPicoPJHDMIOutOption and interpret "true" alone, whereas ReadOnOffOption returns true. A stored "maybe" also gives true, because it does not parse and the default takes over.

The minutes follow the same rule with one more condition. A stored "15" gives 15, while a missing entry or "abc" gives 30 from mDefaultPicoPJDisplayDimOption. A stored "-5" parses as an integer but makes no sense as a number of minutes, so it gives 30 as well. Zero I let through: it may well mean that dimming is off, and replacing it with 30 would override a choice somebody made. I parse with the invariant culture so that the machine's regional settings cannot change how a sign is read.

A key that is not one of the four on/off options is a programming mistake, not bad data, so it should not quietly turn into false. GetOnOffDefault throws an ArgumentException for it, and ReadOnOffOption asks for the default before it touches the dictionary. That order matters: a wrong key such as the "Result" one then fails every time, not only when its value happens to be absent. A null key ends up in the same branch of the switch, before the lookup could object to it.

The readers take an IDictionary of string to string. The boolean defaults being text suggests that the status values are held that way, but I infer this from the constants, and it still has to be checked against the code that fills the dictionary. The readers only look values up and add nothing to the dictionary, so reading an absent option does not make it appear as stored. Three comments need attention too: the header's claim about const-only classes becomes false, and the notes on the keys and on the defaults should point to the new members.

Tests should pin each of the four option keys to its own default with an empty dictionary, with the open and close popup options checked separately because they give true and false. They should also cover "False" and "true" as stored text, an unreadable text, and a foreign key that throws whether or not it is present. For the minutes, the useful cases are absent, "15", "0", "-5" and "abc". A last check that the constants keep their present text protects existing callers.

@@ -1,10 +1,14 @@
 /*
  * Holds named constants for a pico projector plugin: capability and install-status descriptor
  * strings, the dictionary keys under which status values are stored, integer command error codes,
- * and default setting values. Every class contains only const members, so callers read them as
- * Type.Member without creating instances.
+ * and default setting values. Callers read the constants as Type.Member without creating
+ * instances. A few static methods read option settings from the status values and fall back to
+ * the defaults held here.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Evritra.Modern.Contracts.PicoProjectorPluginContracts
 {
@@ -35,7 +39,8 @@
     {
         /// <summary>
         /// Each status key carries a "PicoPJ-" prefix with a suffix naming its kind; the Result key
-        /// below has no prefix.
+        /// below has no prefix. The on/off options and the display-dim minutes have defaults in
+        /// PicoPJSettingsDefaultValues, which the Read methods apply.
         /// </summary>
         public const string PicoPJCapabilityStatusType = "PicoPJ-Capability-Status";
         public const string PicoPJSystemCapabilityStatusType = "PicoPJ-SysCapability-Status";
@@ -51,6 +56,34 @@
         public const string PicoPJPopupWndCloseOptionValueType = "PicoPJ-PopupWndCloseOption-Value";
         public const string PicoPJHDMIOutOptionValueType = "PicoPJ-HDMIOutOption-Value";
         public const string PicoPJStatusResultValueKey = "Result";
+
+        /// <summary>
+        /// Reads an on/off option from the status values. A missing or unreadable value gives the
+        /// option's default; a key that is not an on/off option is rejected.
+        /// </summary>
+        public static bool ReadOnOffOption(IDictionary<string, string> statusValues, string optionKey)
+        {
+            bool defaultValue = PicoPJSettingsDefaultValues.GetOnOffDefault(optionKey);
+            string text;
+            bool value;
+            return statusValues.TryGetValue(optionKey, out text) && bool.TryParse(text, out value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the display-dim minutes. A missing, unreadable or negative value gives the default.
+        /// </summary>
+        public static int ReadDisplayDimMins(IDictionary<string, string> statusValues)
+        {
+            string text;
+            int mins;
+            return statusValues.TryGetValue(PicoPJDisplayDimMinsValueType, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mins)
+                && mins >= 0
+                ? mins
+                : PicoPJSettingsDefaultValues.mDefaultPicoPJDisplayDimOption;
+        }
     }
     public class PicoPJCommandErrorCodes
     {
@@ -74,12 +107,33 @@
     {
         /// <summary>
         /// Boolean defaults are stored as lowercase strings, unlike the capitalized text that
-        /// bool.ToString() produces. The display-dim default is a plain int.
+        /// bool.ToString() produces; GetOnOffDefault gives them as bool. The display-dim default is
+        /// a plain int.
         /// </summary>
         public const string bDefaultPicoPJPreventSleepWhenOn = "false";
         public const string bDefaultPicoPJPopupWndOpenOption = "true";
         public const string bDefaultPicoPJPopupWndCloseOption = "false";
         public const string bDefaultPicoPJHDMIOutOption = "true";
         public const int mDefaultPicoPJDisplayDimOption = 30;
+
+        /// <summary>
+        /// Returns the default of an on/off option, given the dictionary key of its status value.
+        /// </summary>
+        public static bool GetOnOffDefault(string optionKey)
+        {
+            switch (optionKey)
+            {
+                case PicoPJStatusTypesDictionaryKeys.PicoPJPreventSleepWhenOnValueType:
+                    return bool.Parse(bDefaultPicoPJPreventSleepWhenOn);
+                case PicoPJStatusTypesDictionaryKeys.PicoPJPopupWndOpenOptionValueType:
+                    return bool.Parse(bDefaultPicoPJPopupWndOpenOption);
+                case PicoPJStatusTypesDictionaryKeys.PicoPJPopupWndCloseOptionValueType:
+                    return bool.Parse(bDefaultPicoPJPopupWndCloseOption);
+                case PicoPJStatusTypesDictionaryKeys.PicoPJHDMIOutOptionValueType:
+                    return bool.Parse(bDefaultPicoPJHDMIOutOption);
+                default:
+                    throw new ArgumentException("Not an on/off option key: " + optionKey, nameof(optionKey));
+            }
+        }
     }
 }
